When an element without a usable easy_bezeichnung is rejected, the exception carries no text of its own. Whoever sees it gets only the general framework wording and cannot tell which field is at fault or which row is affected. The rejection should explain itself in German: say that the Bezeichnung is missing, or that it holds nothing but blank characters, and name the row by its key and client number. The wording must suit saving and deleting alike. Which elements are rejected, and the exception type, stay as they are; only the message text changes for callers.

The key check tests easy_bezeichnung with string.IsNullOrWhiteSpace and, when that is true, throws an ArgumentException built with no arguments. The decision is sound, but the exception says nothing about it. Its Message falls back to the framework's stock sentence about a value not being within the expected range, in whatever language the runtime resources supply. Nothing in it points to the Bezeichnung, and nothing points to the row.

That is a pity because the check knows everything needed at that moment. The element is in hand with its easy_key_easy and easy_mandant, and only one field can have caused the rejection. I want the message to use those facts. The two numbers are enough to find the element again: the key is half of what addresses a row, and the client number narrows down whose data it is. The other half of the address is the Bezeichnung itself, which is precisely what is unusable here.

The condition lumps together two situations that look different to the person reading the message. A null or empty Bezeichnung was never filled in. One made of spaces or tabs looks empty on screen although something was typed, and being told that it is missing could be puzzling. So I use two sentences, chosen by string.IsNullOrEmpty inside the branch that already exists. For the second case I avoid the word Leerzeichen, since the check also catches tabs and line breaks; "keine sichtbaren Zeichen" covers all of them.

Take an element with key 17, client 3 and a null Bezeichnung. Today it yields an ArgumentException with the stock sentence. With the new wording it yields "Der Easy-Datensatz 17 (Mandant 3) hat keine Bezeichnung. Ohne Bezeichnung kann er nicht eindeutig zugeordnet werden." The same element with two spaces as Bezeichnung also gives the stock sentence today, and afterwards "Die Bezeichnung des Easy-Datensatzes 17 (Mandant 3) enthält keine sichtbaren Zeichen.", followed by the same closing sentence. With the Bezeichnung "A" the condition is false before and after, so nothing is thrown.

The closing sentence is deliberately neutral. The base class probably runs this check before deletions as well as before saving, which still has to be confirmed there. A request such as "please enter a name" would read oddly when somebody is trying to delete. Saying why the Bezeichnung is needed holds in both situations. A key of 0 is allowed by the check and simply appears as 0 in the text; I do not interpret it as a new record, because nothing at this spot establishes that meaning.

I considered passing the parameter name to the exception too. The framework then appends its own parameter line to Message, so a German sentence meant for a user would end in a technical remark about "element". I therefore pass the message alone, and ParamName stays unset as it is now. The exception type also remains plain ArgumentException, so code that catches it keeps working. Anything comparing the old message text would notice the difference, which is the purpose of the change.

The two texts belong together as named constants at the top of the class, where somebody revising the wording finds both without reading the check. They are private, so they add nothing to what other code can use, and the tests that create the mapper with new EasyMapper() are unaffected. The descriptions need to follow: the summary of the check should mention the message, and while I am in those comment lines the misspelt "erzeut" and "zuprüfende" can be put right. The file header should say how a rejection is reported.

A test should pin down three inputs: null, the empty string and blank text. Each should give exactly ArgumentException, the first two with the "keine Bezeichnung" sentence and the third with the other, and each message should contain the key and client number of the element. Using different numbers for the two, such as 17 and 3, also catches swapped placeholders. A filled Bezeichnung with key 0 should still pass. Since the check is protected, such a test probably needs a small derived class or has to go through a public operation.

@@ -3,7 +3,9 @@
  * DatenMapper<Easy>. The two Definiere methods fill the inherited SQL text fields,
  * ErzeugeDatenObjektAus turns a read record into an object, and the two parameter-list methods
  * supply values for the @-placeholders of those statements. _PruefeSchluesselFelder and
- * _SetzeAktuelleFehlermeldungenFuer validate an element. A single row is addressed by
+ * _SetzeAktuelleFehlermeldungenFuer validate an element; one without a usable easy_bezeichnung
+ * is rejected with a German message that names the row by easy_key_easy and easy_mandant.
+ * A single row is addressed by
  * easy_key_easy together with easy_bezeichnung, while the full list and the bulk deletion are
  * scoped by the client number passed as @Mandant.
  */
@@ -20,6 +22,26 @@
     /// </summary>
     public class EasyMapper : DatenMapper<Easy>, IEasyMapper
     {
+        #region Meldungstexte
+
+        // Both texts take easy_key_easy as {0} and easy_mandant as {1}. They ask for no particular
+        // action, so that they fit saving as well as deleting.
+
+        /// <summary>
+        /// Meldung für eine Bezeichnung, die gar nicht ausgefüllt ist
+        /// </summary>
+        private const string _MeldungBezeichnungFehlt =
+            "Der Easy-Datensatz {0} (Mandant {1}) hat keine Bezeichnung. " +
+            "Ohne Bezeichnung kann er nicht eindeutig zugeordnet werden.";
+
+        /// <summary>
+        /// Meldung für eine Bezeichnung, die nur aus Leerraum besteht
+        /// </summary>
+        private const string _MeldungBezeichnungNurLeerraum =
+            "Die Bezeichnung des Easy-Datensatzes {0} (Mandant {1}) enthält keine sichtbaren Zeichen. " +
+            "Ohne Bezeichnung kann er nicht eindeutig zugeordnet werden.";
+        #endregion
+
         #region Datenzugriffsmethoden
 
         /// <summary>
@@ -104,17 +126,26 @@
         #endregion
 
         /// <summary>
-        /// Prüft, ob alle Schlüsselfelder gültige Inhalte haben. Ist das nicht der Fall, wird eine Ausnahme erzeut
-        /// </summary>
-        /// <param name="element">Das zuprüfende Element</param>
+        /// Prüft, ob alle Schlüsselfelder gültige Inhalte haben. Ist das nicht der Fall, wird eine Ausnahme
+        /// erzeugt, deren Meldung den Grund und den betroffenen Datensatz nennt
+        /// </summary>
+        /// <param name="element">Das zu prüfende Element</param>
+        /// <exception cref="ArgumentException">Die Bezeichnung fehlt oder besteht nur aus Leerraum</exception>
         protected override void _PruefeSchluesselFelder(Easy element)
         {
             // Pflichtfelder müssen ausgefüllt werden
             if (string.IsNullOrWhiteSpace(element.easy_bezeichnung))
             {
                 // Only easy_bezeichnung is checked: null, empty or blank text such as "  " throws,
-                // while easy_key_easy may hold any value, 0 included.
-                throw new ArgumentException();
+                // while easy_key_easy may hold any value, 0 included. Blank text gets its own
+                // message because the field looks empty although something was entered.
+                string meldung = string.IsNullOrEmpty(element.easy_bezeichnung)
+                    ? _MeldungBezeichnungFehlt
+                    : _MeldungBezeichnungNurLeerraum;
+
+                // No parameter name is passed, since the framework would append it to the message.
+                throw new ArgumentException(
+                    string.Format(meldung, element.easy_key_easy, element.easy_mandant));
             }
         }
 
